The settings class keeps the mail flags, the mail port and both result description lists as raw text. Every consumer has to interpret that text itself. For the port, the class's own comment warns that int.Parse throws while it is still null. A flag stored as "1" or with stray spaces breaks a naive bool parse. Each reader of a description list re-splits it with its own line-ending rules.

The class should offer read-only, typed views of these values. The views must never throw on unset or malformed text. The existing text properties must stay exactly as they are.

Today the class is a bag of auto-properties with no logic at all. The mail group is described as strings, with the flags OCPmail_Activated, OCPmail_EnableSsl and OCPmail_DefaultCredentials and the port OCPmail_SmtpPort among them. The group's own comment admits that boolean or numeric use must parse them and that int.Parse throws on a null port. The same pattern holds for IsJobValid_ResultDescriptionList and ForwardTransaction_ResultDescriptionList. These are multi-line text, and somewhere in the program that text is split with a separator array of "\r\n", "\r" and "\n" and StringSplitOptions.None before each entry is compared. The interpretation therefore lives at each call site and is easy to get subtly different.

The properties are filled from a parameter table through r["ParameterValue"].ToString() and dr["ParameterValue"].ToString(), from two different programs. So the raw strings must stay writable strings with the same names and types. Turning OCPmail_SmtpPort into an int, or OCPmail_Activated into a bool, would break those assignments and change what a stored value means. The only compatible route is to leave every existing property untouched and add read-only views next to them.

For the flags I want one private helper shared by all three. It returns false for null. It trims, accepts anything bool.TryParse accepts (which is case-insensitive "true"/"false"), and otherwise treats only "1" as true. Take "True" as an example: bool.Parse gives true today, and the view gives true. With "1", bool.Parse throws a FormatException today, while the view gives true. With null, bool.Parse throws and the view gives false. I deliberately do not widen this to "yes" or "on". I cannot tell what the parameter table holds, and guessing more spellings would make surprising values silently count as on.

For the port, the view returns an int? rather than inventing a default. Choosing 25 or 587 here would quietly decide SMTP behaviour that belongs to whoever configures the table. The view trims and uses int.TryParse, and accepts only values from 1 to 65535. Anything else, including null, empty or "abc", gives null. So a null OCPmail_SmtpPort yields null instead of the ArgumentNullException that int.Parse raises. A value of "587" yields 587, and "0" or "70000" yields null, because neither is a usable port.

For the two description lists, a private helper splits on exactly the separators already used elsewhere, with StringSplitOptions.None. I keep None on purpose, even though dropping empty entries looks tidier. A caller that moves from its own Split to the view should see identical entries, including blank ones, so its comparisons do not change meaning. For "A\r\nB\nC" the view gives three entries, A, B and C. For "" it gives one empty entry, just as "".Split does. The only intended difference is null. Calling Split on a null list throws a NullReferenceException, while the view returns an empty array, matching the idea that an unset list has no entries.

The views are computed on every read rather than cached. Because the class is static, any writer can replace the underlying string at any time, and the header already says nothing is locked. A cached parse could go stale against its text, while reading through always reflects the current string. All of this needs no imports. The file already qualifies System.DateTime inline, so I qualify System.StringSplitOptions the same way. I write the getters with ordinary get blocks to stay in the plain style of the file.

Two comments become false and need mending. The header says nothing here checks a value, which is no longer true of the class as a whole, so I add a sentence about the read-only views and their no-throw behaviour. The settable properties themselves still do no checking. The mail group comment tells readers they must parse the strings themselves; it should now point to the views, while keeping the warning about int.Parse on the raw port. No caller changes. Every existing assignment and read compiles and behaves as before, and the view names use the existing prefixes so they sort with their groups.

A test should pin the flag helper on null, "", "True", "false", " TRUE ", "1", "0" and "yes". Only the third, fifth and sixth should be true. The port view should be checked on null, "25", " 465 ", "0", "65536" and "x". The list views should be checked on null, giving an empty array, on "", giving one empty entry, and on mixed "\r\n", "\r" and "\n" endings, giving one entry per line with blank lines kept. Because the state is static, each test has to set and reset the properties it touches.

@@ -3,7 +3,9 @@
  * retrieval, password rotation, logging, job validation, transaction forwarding and mail settings.
  * Nothing here assigns or checks a value, so until other code sets them, strings read as null,
  * ints as 0, the bool as false and the date as DateTime.MinValue. Because the class is static,
- * every reader and writer shares one copy without locking.
+ * every reader and writer shares one copy without locking. Read-only views beside the mail group
+ * and the two result description lists interpret that text on every read; they never throw, and
+ * read unset or unparsable text as false, null or an empty array.
  */
 namespace ManagedCSharp
 {
@@ -43,6 +45,10 @@
         public static string IsJobValid_ResultDescription { get; set; }
         public static string IsJobValid_ValidResult { get; set; }
         public static string IsJobValid_ResultDescriptionList { get; set; }
+        public static string[] IsJobValid_ResultDescriptions
+        {
+            get { return SplitLines(IsJobValid_ResultDescriptionList); }
+        }
 
         public static string ForwardTransaction_URL { get; set; }
         public static string ForwardTransaction_Method { get; set; }
@@ -55,11 +61,15 @@
         public static string ForwardTransaction_SuccessWithWarning { get; set; }
         public static string ForwardTransaction_RetryResult { get; set; }
         public static string ForwardTransaction_ResultDescriptionList { get; set; }
+        public static string[] ForwardTransaction_ResultDescriptions
+        {
+            get { return SplitLines(ForwardTransaction_ResultDescriptionList); }
+        }
         public static string ForwardTransaction_BlockOrder { get; set; }
 
         /// <summary>
-        /// The mail flags and port are strings, so any boolean or numeric use must parse them, and
-        /// int.Parse throws on a port that is still null.
+        /// The mail flags and port are held as strings; the read-only views after this group parse
+        /// them without throwing, whereas int.Parse on the raw port throws while it is still null.
         /// </summary>
         public static string OCPmail_Activated { get; set; }
         public static string OCPmail_SMTPserver { get; set; }
@@ -72,5 +82,46 @@
         public static string OCPmail_DefaultCredentials { get; set; }
         public static string OCPmail_User { get; set; }
         public static string OCPmail_Password { get; set; }
+
+        public static bool OCPmail_IsActivated
+        {
+            get { return ParseFlag(OCPmail_Activated); }
+        }
+        public static bool OCPmail_IsSslEnabled
+        {
+            get { return ParseFlag(OCPmail_EnableSsl); }
+        }
+        public static bool OCPmail_UsesDefaultCredentials
+        {
+            get { return ParseFlag(OCPmail_DefaultCredentials); }
+        }
+        public static int? OCPmail_SmtpPortNumber
+        {
+            get
+            {
+                int port;
+                if (OCPmail_SmtpPort != null && int.TryParse(OCPmail_SmtpPort.Trim(), out port) && port > 0 && port <= 65535)
+                    return port;
+                return null;
+            }
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            bool result;
+            if (bool.TryParse(trimmed, out result))
+                return result;
+            return trimmed == "1";
+        }
+
+        private static string[] SplitLines(string value)
+        {
+            if (value == null)
+                return new string[0];
+            return value.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+        }
     }
 }
